The NIT validator can only tell whether a full number, check digit included, is correct. Anyone who has just the body of a NIT and needs its check digit has to guess digits until one of them validates. The class already holds the permutation and Verhoeff tables and the right-to-left walk, so it should also be able to produce the missing digit. Given the digits without the last one, it should return the digit that makes the full number pass validation. Validation must keep giving exactly the results it gives today.

ValidaDigitoVerificador walks the string from the rightmost character to the leftmost. It picks a row of Matriz_permutaciones by the position i % 8 and maps each digit through that row. It folds the mapped digit into a running value, devolver, through Matriz_verhoeff. A final value of 0 returns 1 and anything else returns 0. The rightmost character sits at position 0, the place where the check digit lives. The method can only answer yes or no for a complete number. It has no way to say which digit a body needs. Callers in the wizard and in CriteriosValidacion only ever compare the result with 0, so this is the only service the class offers.

Matriz_verhoeff behaves as a group operation. Folding from a starting value x yields x combined with the whole chain of mapped digits, in order. For a body that will have one digit appended, every body digit moves one place to the left. The rightmost body digit is at position 1, the next at position 2, and so on. If I fold the body with those shifted positions, starting from 0, I get some value c. The check digit is then the y for which Matriz_verhoeff(c, y) is 0. Validation of body plus y starts with devolver = verhoeff(0, permutation(0, y)) = y. Permutation row 0 is the identity. It then folds the same shifted body digits onto y, which gives y combined with c. That is 0 exactly when y is the inverse of c.

I do not want a second copy of the loop. I will pull the walk into a private helper, AcumulaVerhoeff, which takes the string and a shift added to i before the modulo 8. ValidaDigitoVerificador calls it with shift 0 and keeps its own mapping of 0 to 1 and anything else to 0. The new public CalculaDigitoVerificador calls it with shift 1 and returns the inverse of the result. The loop body stays as it is apart from the position expression. Validation therefore reads the same rows and columns as before, and its results cannot change.

For the inverse I could add a small table of ten entries. The multiplication table already fixes the inverse, though, because each row of Matriz_verhoeff is a permutation of the ten digits and holds exactly one "0". A private Inverso_verhoeff that tries y from 0 to 9 and returns the first y with Matriz_verhoeff(x, y) == 0 needs no new constants that could drift from the table. Its cost is ten lookups at most. The -1 after the loop cannot be reached for x in 0 to 9. x always stays in that range, since every table entry is a single digit. The -1 follows the file's own "-1" fallback in the matrix functions.

Here is a worked example. Today "2363" validates to 1, and nothing can derive the 3 from "236". Under the new code, CalculaDigitoVerificador("236") works like this. The 6 at shift position 1 maps through row 1, "1576283094", to 3, and verhoeff(0,3) is 3. The 3 at position 2 maps through "5803796142" to 3, and verhoeff(3,3) is 1. The 2 at position 3 maps through "8916043527" to 1, and verhoeff(1,1) is 2. Row 2 of Matriz_verhoeff, "2340178956", has its 0 at column 3, so the method returns 3. That matches the valid "2363".

A second example is "75872". The running value goes 7, 6, 9, 7, 3. Row 3, "3401289567", has its 0 at column 2, so the result is 2. That matches "758722", which validates to 1, while "758723" validates to 0.

There are a few edge cases. An empty body skips the loop and leaves the value at 0. The inverse of 0 is 0, and "0" validates to 1, so this is consistent. A null string still fails on Length inside the helper, exactly as validation fails today. Any non-digit character still makes Convert.ToInt32 throw a FormatException, in both entry points. Bodies longer than eight digits wrap through the permutation rows in the same way validation does, because the shift is applied before the modulo.

The comments need care. The explanation of the running value starting at 0 and the "1" example move into the helper with the loop. The "1" example now says "with no shift", and it no longer speaks of the final result, because the helper returns the raw value. ValidaDigitoVerificador keeps a short note about empty and null input. The comment in Matriz_permutaciones currently says its rows are reached from ValidaDigitoVerificador. That will be false, since AcumulaVerhoeff reaches them with a shifted position. The header comment at the top of the file gains a sentence describing the calculation.

Nothing else has to change. The method name ValidaDigitoVerificador, its signature and its return values stay. Every existing caller keeps compiling and gets the same answers.

A test should pin CalculaDigitoVerificador("236") to 3 and ("75872") to 2. It should also assert, for a handful of bodies, that ValidaDigitoVerificador of the body plus the computed digit is 1. It should cover a body longer than eight digits, so that the wrap of the shifted position is exercised, and it should confirm that an empty body gives 0.

@@ -2,6 +2,8 @@
  * Checks a digit string by walking it from right to left, mapping each digit through
  * Matriz_permutaciones by its position modulo 8, and folding it into a running value through
  * Matriz_verhoeff. ValidaDigitoVerificador returns 1 when that value ends at 0, else 0.
+ * CalculaDigitoVerificador folds a NIT body without its check digit the same way, with every
+ * position shifted by one, and returns the digit that makes the full number end at 0.
  */
 using System;
 
@@ -17,17 +19,42 @@
         /// </summary>
         public int ValidaDigitoVerificador(string snumero)
         {
+            int resultado;
+            // An empty string leaves the running value at 0 and yields 1; a null string fails
+            // on Length.
+            int devolver = AcumulaVerhoeff(snumero, 0);
+            // Maps the final running value to the public result: zero becomes 1 and any other
+            // value becomes 0.
+            if (devolver != 0) resultado = 0; else resultado = 1;
+            return resultado;
+        }
+
+        /// <summary>
+        /// Función de cálculo del dígito verificador del NIT
+        /// </summary>
+        public int CalculaDigitoVerificador(string snumero)
+        {
+            // The rightmost digit of the body takes position 1, because position 0 belongs to
+            // the check digit that is appended after it.
+            int devolver = AcumulaVerhoeff(snumero, 1);
+            return Inverso_verhoeff(devolver);
+        }
+
+        /// <summary>
+        /// Función de acumulación Verhoeff de una cadena de dígitos
+        /// </summary>
+        private int AcumulaVerhoeff(string snumero, int desplazamiento)
+        {
             int tamano, i, nit, posicion, multiplicacion, resultado;
             string digito;
-            // The running value starts at 0, so an empty string skips the loop and yields 1; a
-            // null string fails on Length.
+            // The running value starts at 0, so an empty string skips the loop and returns 0.
             int devolver = 0;
             tamano = snumero.Length;
-            // Index i counts from the rightmost digit, e.g. for "1": position 0,
-            // permutation(0,1)=1, verhoeff(0,1)=1, so devolver ends at 1 and the result is 0.
+            // Index i counts from the rightmost digit, e.g. for "1" with no shift: position 0,
+            // permutation(0,1)=1, verhoeff(0,1)=1, so devolver ends at 1.
             for (i = 0; i <= tamano - 1; i++)
             {
-                posicion = i % 8;
+                posicion = (i + desplazamiento) % 8;
                 digito = snumero.Substring((tamano - i - 1), 1);
                 // Any non-digit character makes Convert.ToInt32 throw a FormatException, which is
                 // not caught here.
@@ -36,10 +63,7 @@
                 resultado = Matriz_verhoeff(devolver, multiplicacion);
                 devolver = resultado;
             }
-            // Maps the final running value to the public result: zero becomes 1 and any other
-            // value becomes 0.
-            if (devolver != 0) resultado = 0; else resultado = 1;
-            return resultado;
+            return devolver;
         }
 
         /// <summary>
@@ -47,8 +71,8 @@
         /// </summary>
         private int Matriz_permutaciones(int x, int y)
         {
-            // Row x is picked by position modulo 8, so only rows 0 to 7 are reached from
-            // ValidaDigitoVerificador, and column y is the digit 0 to 9.
+            // Row x is picked by the shifted position modulo 8, so only rows 0 to 7 are reached
+            // from AcumulaVerhoeff, and column y is the digit 0 to 9.
             string[] M = { "0123456789", "1576283094", "5803796142", "8916043527",
                          "9453126870", "4286573901", "2793806415", "7046913258" };
             string C = "0";
@@ -89,5 +113,20 @@
             else C = "-1";
             return Convert.ToInt32(C);
         }
+
+        /// <summary>
+        /// Función de inverso Verhoeff
+        /// </summary>
+        private int Inverso_verhoeff(int x)
+        {
+            // Returns the column y whose entry in row x of Matriz_verhoeff is 0; every row holds
+            // exactly one 0, so the search always ends within 0 to 9.
+            int y;
+            for (y = 0; y <= 9; y++)
+            {
+                if (Matriz_verhoeff(x, y) == 0) return y;
+            }
+            return -1;
+        }
     }
 }
